The contact page view model is harder to read than it needs to be. The send handler packs the field check, the email attempt and two alerts into one nested if/else chain. Both alerts repeat the same dialog call with the same "Sorry" title. There is also a property-change override that only forwards to the base class. I'd like this tidied so the send flow reads as a short sequence of outcomes, with the repetition gone. Behaviour must stay exactly the same: the same alerts in the same cases, the same analytics event, and whitespace-only fields still accepted.

Today `OnSendCommand` is one three-branch chain. The first condition ORs together three `string.IsNullOrEmpty` calls on `TitleEntryText`, `NameEntryText` and `EditorText`, and shows an alert when any of them is null or empty. The `else if` calls `_messagingService.SendEmail` inside its own condition and tracks "ContactUs_Send" when that returns true. The final `else` shows a second alert. Both alerts are written out in full as `UserDialogs.Instance.AlertAsync(..., Strings.Sorry)`. Only the message differs: `Strings.PleaseEnterAllFields` in one and `Strings.YourDeviceNotSupportedSendingEmail` in the other. The success path sits in the middle of the chain, between the two failure paths, so a reader has to keep the whole ladder in mind to see what happens when.

The fix I want is structural only. I'll move the "all three fields are filled" test into its own small private predicate, placed right after the three field properties it reads. It keeps `IsNullOrEmpty` on each field, so the rule does not change. I'll also add a small private helper that takes only the message and shows it under the `Strings.Sorry` title, returning the `Task` from `AlertAsync` so callers can await it as before. With both in place, `OnSendCommand` becomes two guard clauses with early returns, followed by the success case. It first alerts and returns if the fields are incomplete, then alerts and returns if `SendEmail` is false, and finally tracks the event.

I am deliberately not switching to `IsNullOrWhiteSpace`. The existing comment notes that a space-only field passes and gets sent. Tightening that would change which inputs produce the "please enter all fields" alert, and that is a behaviour change, not a cleanup. The comment moves with the check onto the new predicate, so it stays true. Likewise, the comment saying that only a true result is tracked and that fields are not cleared stays next to the `TrackEvent` call. The comment about a false result keeping the text in place stays next to the second guard.

The `OnPropertyChanged(PropertyChangedEventArgs)` override only calls `base.OnPropertyChanged(e)`. Its own doc comment admits that it exists to behave exactly like the base class. Removing it leaves virtual dispatch going straight to the base implementation, which is the same behaviour. `PropertyChangedEventArgs` was the only reason for `using System.ComponentModel;`, so that import can go as well. I have considered whether a subclass might call `base.OnPropertyChanged` expecting this level. It would still reach the base method, so nothing breaks.

I also weighed building `BackCommand` and `SendCommand` once instead of on every property read. The comment there describes that behaviour. Changing it would alter which instance a binding holds and how the 400 throttle applies across re-reads, which goes beyond simplification, so I leave those getters alone.

The order of side effects must not change. `SendEmail` is still called only after the fields pass, and it is still called exactly once per execution. `TrackEvent("ContactUs_Send")` still fires only on a true result, and each failure still shows exactly one alert and then stops. The early `return` after each awaited alert replaces the implicit fall-through of the old `else` branches, so there is no path where an alert is followed by tracking.

Two examples check this. Suppose the title is "Hi", the name is "Me" and the editor text is "". Under the current lines the first condition is true and the "please enter all fields" alert appears. Under the new lines the predicate returns false, the same alert appears with the same title, and `SendEmail` is not reached. Now suppose the fields are "Hi", "Me" and "Hello" and `SendEmail` returns false. The current code falls into the final `else` and shows the device-not-supported alert. The new code passes the first guard, fails the second, and shows that same alert, with no analytics event in either version. A field of "   " passes both versions and reaches `SendEmail`.

A test should cover these cases with a fake messaging service and analytics service. It should check that an empty field gives the first alert and no `SendEmail` call. It should check that a false result gives the second alert and no tracking, and that a true result gives exactly one "ContactUs_Send" event and no alert. The alert title should be `Strings.Sorry` in both failure cases. Because `UserDialogs.Instance` is a static, that part of the test probably needs the dialogs instance replaced with a fake.

@@ -4,7 +4,6 @@
  * service. Analytics events record each page visit and each send that the messaging service
  * reports as done. Empty fields and a false result from SendEmail each end in an alert.
  */
-using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -53,6 +52,15 @@
             set { SetProperty(ref _EditorText, value); }
         }
 
+        // IsNullOrEmpty rejects null and "", but a field holding only spaces passes this check
+        // and is sent.
+        private bool AreAllFieldsFilled()
+        {
+            return !string.IsNullOrEmpty(TitleEntryText)
+                && !string.IsNullOrEmpty(NameEntryText)
+                && !string.IsNullOrEmpty(EditorText);
+        }
+
         public ICommand BackCommand
         {
             // Each read of this property builds a new command object, so every binding holds
@@ -66,14 +74,6 @@
         }
 
         
-        /// <summary>
-        /// Only forwards to the base, so property change notifications behave exactly as the base
-        /// class defines.
-        /// </summary>
-        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
-        {
-            base.OnPropertyChanged(e);
-        }
         
 
         public override void OnAppearing()
@@ -89,23 +89,27 @@
 
         private async Task OnSendCommand()
         {
-            // IsNullOrEmpty rejects null and "", but a field holding only spaces passes this check
-            // and is sent.
-            if (string.IsNullOrEmpty(TitleEntryText) || string.IsNullOrEmpty(NameEntryText) || string.IsNullOrEmpty(EditorText))
+            if (!AreAllFieldsFilled())
             {
-                await UserDialogs.Instance.AlertAsync(Strings.PleaseEnterAllFields, Strings.Sorry);
-                
-            } else if (_messagingService.SendEmail(TitleEntryText, NameEntryText, EditorText))
-            {
-                // Only a true result from SendEmail is tracked as a send, and the entered fields
-                // are not cleared afterwards.
-                _analyticsService.TrackEvent("ContactUs_Send");
+                await ShowSorryAlertAsync(Strings.PleaseEnterAllFields);
+                return;
             }
-            else
+
+            if (!_messagingService.SendEmail(TitleEntryText, NameEntryText, EditorText))
             {
                 // A false result shows this alert, and the entered text stays in place.
-                await UserDialogs.Instance.AlertAsync(Strings.YourDeviceNotSupportedSendingEmail, Strings.Sorry);
+                await ShowSorryAlertAsync(Strings.YourDeviceNotSupportedSendingEmail);
+                return;
             }
+
+            // Only a true result from SendEmail is tracked as a send, and the entered fields
+            // are not cleared afterwards.
+            _analyticsService.TrackEvent("ContactUs_Send");
+        }
+
+        private Task ShowSorryAlertAsync(string message)
+        {
+            return UserDialogs.Instance.AlertAsync(message, Strings.Sorry);
         }
     }
 }
